While a fade runs, the overlay does more work per frame than a changing alpha needs. Every step allocates a wait object and changes the Image's colour, which makes the UI regenerate its mesh. The waits can also skip frames, so a ramp stutters and overruns its half second, most likely around scene loads.

Make the per-frame cost of a fade minimal and let it advance every frame. The alpha curve and final states must stay as they are. It is acceptable that ramps finish sooner than today and that the Image's own colour shows the true alpha only once a ramp has ended.

Both ramps do the same things on each pass of their loop: compute an alpha with SmoothStep, store it in _color, assign _color to Screen.color, subtract Time.deltaTime from the timer and yield a new WaitForSeconds(Time.deltaTime). That body is the hot path here, since it is meant to run every frame of a fade. SceneStateController calls both Fade(false) and Fade(true), so this work probably coincides with scene changes, when frame time is already under pressure.

Two costs stand out. WaitForSeconds is a class, so each pass creates garbage. The colour assignment is the heavier one: a Unity UI Image bakes its colour into its vertices, so every new value marks the vertices dirty and the mesh is generated again before the canvas renders. The alpha differs on nearly every pass, so nearly every pass pays for that, although the shape of the quad has no reason to change.

The wait is also the wrong length. It asks for as much time as the last frame took, but the next frame may be shorter, and then the coroutine has to sit out another one. The timer loses only one deltaTime per pass, so the time spent in the extra frame is never counted. The ramp shows fewer steps than there are frames and lasts longer than the half second its timer describes.

A hitch makes this plain. Suppose the clear ramp starts in a frame whose deltaTime is 0.3. The first pass shows alpha 0.5 and the timer drops to 0.2, but the loop then waits another 0.3 seconds. With 16 ms frames after the hitch, the overlay stays at 0.5 for about nineteen frames before moving to SmoothStep(0, 1, 0.2), which is 0.104. Yielding null instead resumes on the very next frame, so 0.104 appears there, and nothing is allocated for the wait. The timer still advances by scaled deltaTime, so a game paused through timeScale holds its ramp just as it does now.

For the alpha I want the route Unity UI itself uses for cross fades: CanvasRenderer.SetAlpha, which scales the drawn colour without touching the vertices. The Image then has to carry an opaque colour during the ramp, otherwise the two alphas multiply and the fade comes out too faint. At timer 0.25 the clear ramp computes 0.15625 and the fade ramp 0.84375. Today those values go into the vertices; afterwards the vertices hold alpha 1 and the renderer holds 0.15625 or 0.84375, so the product on screen is the same apart from possible 8-bit rounding.

I assign the opaque colour on every step rather than once before the loop. The Image ignores a colour equal to the one it has, so repeating it costs a comparison and no rebuild. In return, a step still picks up whatever Screen and _color hold at that moment. Both are public statics, and today's loops read them afresh on each pass. Keeping the CanvasRenderer in a local across yields would lose that: if the Image were replaced mid-ramp, the local would point at a destroyed object and the coroutine would throw before clearing _processing.

At the end, the state has to look exactly as it does now to anyone reading it. The finishing step therefore writes the final alpha into _color and Screen.color and puts the renderer's alpha back to 1. Both happen in the same call, before the canvas draws, so no intermediate mix is shown. A fade to black changes the Image's colour once, on its first step, when it starts from clear; a clear that starts from opaque changes it once, on finishing. A 60 fps ramp currently changes it about thirty times.

The one visible difference for other code is Screen.color during a ramp, which reads as opaque instead of the current alpha. I keep _color.a following every step, so the live value remains available there, and I say so in its comment. Scenes puts a SceneFadeComponent on the same object; whether it reads the Image's colour mid-fade, or sets the renderer's alpha itself, still has to be checked.

I considered disabling the Image once it is clear, since FadeEffect already enables it at the start, and that might save drawing a transparent quad. But a disabled Image also stops receiving raycasts, which could change input behaviour beneath the overlay. That is a separate decision, so I leave it alone. I also keep two separate loops: their SmoothStep arguments differ, and ScreenFaded changes at different moments. Only the showing of a step and the finishing are shared.

A play mode test should step through a clear ramp and check that _color.a equals the renderer's alpha on each frame while Screen.color.a stays 1. After the ramp, Screen.color.a should be 0, the renderer's alpha 1 and ScreenFaded false; after a fade to black, all three should read 1, 1 and true. A run with uneven frame times should confirm that the alpha moves on every frame and that the ramp ends once the accumulated deltaTime reaches 0.5.

@@ -3,6 +3,9 @@
  * half-second alpha ramp toward black or toward clear through StaticCoroutine. ScreenFaded records
  * the current end state, and _processing blocks overlapping ramps, so a Fade call made mid-ramp is
  * dropped rather than queued.
+ *
+ * A ramp step runs every frame, so it moves only the alpha of the CanvasRenderer. The colour of the
+ * Image is baked into its mesh and changes only at the ends of a ramp.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,10 @@
     /// </summary>
     public static Image Screen;
 
+    /// <summary>
+    /// Fade colour. Its alpha follows every step of a ramp, while Screen.color stays opaque
+    /// until the ramp has ended
+    /// </summary>
     public static Color _color = Color.black;
     
     /// <summary>
@@ -67,6 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows one step of a running ramp without rebuilding the mesh of the Image
+    /// </summary>
+    /// <param name="alpha"></param>
+    private static void ShowStep(float alpha)
+    {
+        _color.a = alpha;
+
+        // The Image ignores a colour equal to its own, so repeating the opaque one is cheap and
+        // still follows a Screen or _color that was replaced during the ramp.
+        Color opaque = _color;
+        opaque.a = 1.0f;
+        Screen.color = opaque;
+
+        Screen.canvasRenderer.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Ends a ramp: the Image carries the final alpha itself and the renderer stops scaling it
+    /// </summary>
+    /// <param name="alpha"></param>
+    private static void Settle(float alpha)
+    {
+        _color.a = alpha;
+        Screen.color = _color;
+        Screen.canvasRenderer.SetAlpha(1.0f);
+    }
+
     private static IEnumerator FadeEffect()
     {
         _processing = true;
@@ -76,15 +111,14 @@
         while (timer > 0)
         {
             // The timer falls from 0.5 to 0, so SmoothStep(1, 0, t) moves alpha from 0.5 up to 1;
-            // the assignment after the loop pins it at exactly 1.
-            _color.a = Mathf.SmoothStep(1.0f, 0.0f, timer);
-            Screen.color = _color;
+            // Settle after the loop pins it at exactly 1.
+            ShowStep(Mathf.SmoothStep(1.0f, 0.0f, timer));
             timer -= Time.deltaTime;
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Null resumes on the next frame and allocates nothing.
+            yield return null;
         }
 
-        _color.a = 1.0f;
-        Screen.color = _color;
+        Settle(1.0f);
         ScreenFaded = true;
         _processing = false;
     }
@@ -97,13 +131,11 @@
         {
             // Mirrors the fade: alpha goes from 0.5 toward 0, and ScreenFaded flips only after the
             // ramp ends.
-            _color.a = Mathf.SmoothStep(0.0f, 1.0f, timer);
-            Screen.color = _color;
+            ShowStep(Mathf.SmoothStep(0.0f, 1.0f, timer));
             timer -= Time.deltaTime;
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
         }
-        _color.a = 0f;
-        Screen.color = _color;
+        Settle(0f);
         ScreenFaded = false;
         _processing = false;
     }
